The plate layout is scaled from the target rectangle's width alone. When whole-pixel rounding leaves the rectangle slightly too short, the bottom edge is painted below it. The complete layout should fit inside the rectangle, undistorted and centred horizontally. Rectangles that are already tall enough must paint as before.

SetScale divides rect.Width by DrawRegionWidth and uses the result for both axes, so rect.Height never matters. That is only right when the rectangle is at least as tall as the 4.75 ratio of the 152 by 32 layout requires. A Rectangle holds whole pixels, so most widths have no exact matching height. OsStencilImpl calls FixPaintRect and SetScale on its targetRect, and the result becomes gx.Transform. How the base overload rounds still has to be checked, but if it ever rounds the height down, the layout comes out taller than the rectangle.

Take a rectangle of 109 by 22 at the origin. Today the scale is 109 / 152, about 0.717, so the 32 design units cover about 22.95 pixels and nearly a full pixel falls below the rectangle, where it is probably clipped. With the height taken into account, the scale is 22 / 32 = 0.6875. The layout is then exactly 22 pixels high and 104.5 wide, and it starts at x = 2.25, with the same gap on the right. A 304 by 64 rectangle gives 2.0 from both sides, so its transform does not change.

Separate horizontal and vertical factors would fill the rectangle completely, but they would stretch the characters and the rounded corners by a different amount at each size. I prefer to keep one factor and take the smaller one. Anchoring the narrower layout at the left would put the whole 4.5 pixel gap on one side, so I split it. When the width is the limit, I leave the layout at the top as it is now, because nothing is cut off there and existing output should not move.

A height of zero needs care. A very narrow rectangle could end up with one, and a zero scale gives a matrix that cannot be inverted, which Graphics.Transform rejects. The height therefore counts only when it is positive, and otherwise the width scale stays in force. Tests should pin down the 109 by 22 and 304 by 64 cases, a rectangle with a non-zero corner, one that is taller than needed, and one with zero height and positive width.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared geometry for a 152 by 32 unit single-row plate layout. FixPaintRect hands the
  * 152 / 32 = 4.75 aspect ratio to the base overload. SetScale builds the transform that drawing
- * code installs before painting in these design units.
+ * code installs before painting in these design units, and takes both the width and the height of
+ * the target rect into account.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -45,15 +46,24 @@
 		protected static readonly SizeF DashSize = new SizeF(21.0f, 17.0f);
 
 		/// <summary>
-		/// The scale comes from the width alone, so a 304-wide rect gives 2.0. Scale is prepended
-		/// after Translate, so points are scaled first and then moved to the rect's corner.
+		/// The scale is the smaller of the width and height ratios, so a 304 by 64 rect gives 2.0.
+		/// If the height is the limit, the layout is centred horizontally. A rect without a positive
+		/// height is scaled by its width, as a zero scale would make the matrix non-invertible.
+		/// Scale is prepended after Translate, so points are scaled first and then moved.
 		/// </summary>
 		protected static Matrix SetScale(Rectangle rect)
 		{
 			float scale = rect.Width / DrawRegionWidth;
+			float heightScale = rect.Height / DrawRegionHeight;
+			float left = rect.X;
+			if(rect.Height > 0 && heightScale < scale)
+			{
+				scale = heightScale;
+				left += (rect.Width - DrawRegionWidth * scale) / 2;
+			}
 			Matrix m = new Matrix();
-			if(rect.X != 0 || rect.Y != 0)
-				m.Translate(rect.X, rect.Y);
+			if(left != 0 || rect.Y != 0)
+				m.Translate(left, rect.Y);
 			if(scale != 1.0f)
 				m.Scale(scale, scale);
 			return m;
